The deep search result control states the same facts several times over. Waiting for a camera snapshot is written inline in Init, nested several levels deep. It converts the begin time again on every pass and looks up the same camera and time repeatedly, once to test and again to fetch. The polling interval sits in both a comment and a literal, and the dependency property spells out its namespace twice. Please simplify this so that each fact appears once and Init reads straight through. Displayed values, loading state, polling pace and cancellation must stay as they are.

Init ends in an if/else whose two halves are very uneven. When the result already carries a CameraThumbnail, it is copied to the view model and IsLoading becomes false. Otherwise a cancellation source is created and a whole polling loop lives inside a lambda inside the else branch, with a second lambda for the dispatcher inside that. The happy path is two statements, and the waiting path buries its logic several levels down.

The repetition is worst in the lookup. On each pass the loop asks SnapshotDict whether it contains result.Item.FQID, then indexes it with the same key to ask the inner dictionary about snapshotTime. Once both answers are yes, the dispatcher callback indexes both levels again to fetch the image. A successful pass therefore costs five dictionary lookups and writes the camera key three times, where two lookups would do. There is a subtler drawback too: the value shown is not the value tested, because it is read again later on the UI thread. If the entry were removed in between, the indexer would throw there. I don't know whether the searcher ever removes entries, and the code need not depend on it.

The begin time is the second repeated fact. Init converts result.BeginTime to local time for the StartTime text, and the loop converts it again and passes it through TrimDate on every pass. None of that depends on the pass. It makes the reader wonder whether the key is meant to move while the control waits, when it is really a fixed key for one result.

I want the waiting in a private method that takes the result and the local begin time already computed in Init. It works out the camera key and the trimmed time once, then loops. Init returns early when the thumbnail is present, so the else disappears and the remaining path is just creating the source and starting the task. The lookup becomes two chained TryGetValue calls, and the image they yield is the one handed to the view model. SnapshotDict and its inner values already offer ContainsKey and an indexer, so they are almost certainly ordinary dictionaries on which TryGetValue is available.

Replacing the poll with an event or a completion source raised by the searcher is tempting, but that would need SnapshotSearcher to cooperate, and it is a different change in behaviour and scope. Turning the method into an async loop with a delay would alter how cancellation and thread use work. I also considered one helper for the pair that sets CameraThumbnail and clears IsLoading, since it occurs in both paths. It would have to name the image type in its signature, which I would need to check against the view model, and it would save only one line per path. I leave that pair alone.

Cancellation deserves care. The loop reads the _cts field on each pass, and I keep it that way instead of passing a token into the method. If Init ever ran twice on one control, an earlier loop would today follow the newest source, so cancelling that source stops both loops. A captured token would leave the earlier loop tied to a source that nothing cancels any more. The source must also still be assigned before the task starts, and it is.

An example helps. Take a result whose local begin time is 14:05:09 and whose snapshot lands after three empty passes. Today StartTime becomes "14:05:09", the time is converted and trimmed four times by the loop, and the fourth pass makes five lookups. With the new shape StartTime is still "14:05:09", the loop's key is computed once from that same converted value, and the fourth pass makes two lookups. In both cases IsLoading turns false on the UI thread after three 100 ms sleeps.

A second case is a camera that is already in the dictionary but without this time. Today the first ContainsKey is true, the second is false, and the loop sleeps. With TryGetValue the outer call succeeds, the inner one fails, and the loop sleeps just the same. A null image stored under the right key also behaves alike: ContainsKey and TryGetValue both report the key as present, so the control stops loading with no picture either way.

Computing the keys before the loop shifts one detail: Item and BeginTime are read once instead of on every pass. I expect a result's begin time and camera not to change after it is handed over, and the StartTime text is already fixed at that moment anyway. I keep the key computation inside the background method, so a result without an Item still fails on the background task and not in Init.

A few smaller repetitions go with this. The 100 in Thread.Sleep is also spelled out in the comment above the loop, so it becomes a named constant and the comment stops quoting it. ConfigureAwait(false) on a task nobody awaits does nothing, so it can go. The dependency property's type is qualified with System.Windows twice, which a using directive settles; the new method's DateTime parameter needs System as well. The property's registered name, type and owner do not move, so bindings are unaffected. The plugin only constructs the control with its parameterless constructor, and that stays valid.

A test should pin down the visible contract. A result with a CameraThumbnail should show it with IsLoading false as soon as Init returns. A result without one should keep IsLoading true until an entry for its FQID and trimmed local time appears, and then show exactly that image. An entry for the same camera at another time should not end the wait, and calling Close first should mean a later entry is ignored. The waiting cases need a running dispatcher, since the update goes through Dispatcher.Invoke.

@@ -7,8 +7,10 @@
  */
 using DeepSearchClient.SearchAgent;
 using DeepSearchClient.SearchAgent.Core;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using VideoOS.Platform.Search;
 using MELTALIX.Search.WPF.ViewModels;
 using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
@@ -26,10 +28,13 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>Pause between two looks for the snapshot, in milliseconds.</summary>
+        private const int SnapshotPollInterval = 100;
+
         public MilestoneSearchResultViewModel SearchResult { get; private set; }
 
-        public static readonly System.Windows.DependencyProperty IsLoadingProperty =
-            System.Windows.DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(DeepSearchClientResultUserControl));
+        public static readonly DependencyProperty IsLoadingProperty =
+            DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(DeepSearchClientResultUserControl));
 
         /// <summary>True while the camera's snapshot of the result is being looked up.</summary>
         public bool IsLoading
@@ -60,45 +65,47 @@
             var result = (DeepSearchClientSearchResultData)searchResultData;
             SearchResult.Thumbnail = MilestoneSearchResultViewModel.LoadBase64(result.ObjectThumbnail);
             SearchResult.WKTTrace = result.ObjectTrace;
-            // The begin time is converted to local time and shown on a 24-hour clock, for example
-            // 14:05:09.
-            SearchResult.StartTime = result.BeginTime.ToLocalTime().ToString("HH:mm:ss");
+            // The local begin time is shown on a 24-hour clock, for example 14:05:09.
+            var localBeginTime = result.BeginTime.ToLocalTime();
+            SearchResult.StartTime = localBeginTime.ToString("HH:mm:ss");
 
             if (result.CameraThumbnail != null)
             {
                 SearchResult.CameraThumbnail = result.CameraThumbnail;
                 IsLoading = false;
+                return;
             }
-            else
+
+            _cts = new CancellationTokenSource();
+            Task.Run(() => WaitForSnapshot(result, localBeginTime));
+        }
+
+        /// <summary>
+        /// Runs on a background thread until the snapshot is found and shown, or Close cancels.
+        /// </summary>
+        private void WaitForSnapshot(DeepSearchClientSearchResultData result, DateTime localBeginTime)
+        {
+            // Both keys are fixed for one result. The trimmed time must equal the key the
+            // searcher stored.
+            var cameraId = result.Item.FQID;
+            var snapshotTime = SnapshotSearcher.TrimDate(localBeginTime);
+
+            while (!_cts.IsCancellationRequested)
             {
-                _cts = new CancellationTokenSource();
+                if (SnapshotSearcher.SnapshotDict.TryGetValue(cameraId, out var cameraSnapshots) &&
+                    cameraSnapshots.TryGetValue(snapshotTime, out var snapshot))
+                {
+                    // The view model and the dependency property belong to the UI thread, so the
+                    // update is marshalled there.
+                    Dispatcher.Invoke(() =>
+                    {
+                        SearchResult.CameraThumbnail = snapshot;
+                        IsLoading = false;
+                    });
+                    return;
+                }
 
-                Task.Run(() =>
-                {
-                    // The loop checks every 100 ms until the snapshot is found or Close cancels.
-                    // The lookup keys are the camera's FQID and then the local begin time passed
-                    // through SnapshotSearcher.TrimDate, which must equal the key the searcher
-                    // stored.
-                    while (!_cts.IsCancellationRequested)
-                    {
-                        var snapshotTime = SnapshotSearcher.TrimDate(result.BeginTime.ToLocalTime());
-                        if (SnapshotSearcher.SnapshotDict.ContainsKey(result.Item.FQID) &&
-                            SnapshotSearcher.SnapshotDict[result.Item.FQID].ContainsKey(snapshotTime))
-                        {
-                            // The view model and the dependency property belong to the UI thread,
-                            // so the update is marshalled there with Dispatcher.Invoke before the
-                            // loop stops.
-                            Dispatcher.Invoke(() =>
-                            {
-                                SearchResult.CameraThumbnail = SnapshotSearcher.SnapshotDict[result.Item.FQID][snapshotTime];
-                                IsLoading = false;
-                            });
-                            break;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                }).ConfigureAwait(false);
+                Thread.Sleep(SnapshotPollInterval);
             }
         }
     }
